The error log loses the information it exists to keep. When the file grows past its size cap, every earlier entry is thrown away, including those written moments before. When another thread or process has the file open at the instant of a call, that entry silently vanishes. Only the first inner exception is recorded, so a deeper root cause never appears.

Keep the most recent entries when the cap is reached, let a brief clash over the file delay an entry instead of dropping it, and record the whole chain of inner exceptions. The layout of entries stays as it is, and logging must still never throw because of a file problem.

OutLog loses information in three separate ways, and none of them leaves a trace. It empties the file when the cap is passed, it swallows the failure when the file is busy, and it stops after one inner exception. I treat these as one defect, because the result is the same each time: somebody opens the log after a failure and the line that matters is missing.

The cap comes first. The present code compares fs.Length with MAXLEN, which is 1024 * 500, or 512000 bytes, and calls fs.SetLength(0) when the file is longer. For a file of 600000 bytes the next call leaves nothing but its own entry. Errors tend to come in bursts, so the entry that crosses the limit is often followed by the one that wipes out the start of the same incident.

I want the cap to stay, since an unbounded log in the program's folder is no improvement. What should change is which part survives. Keeping the last 1024 * 250 bytes, or 256000, is half the cap, so after a trim there is room for a good number of entries before the next one. Trimming to just under the cap would force a rewrite of nearly the whole file on almost every call from then on.

Cutting at a fixed byte offset would usually leave half an entry at the top. Each entry begins with a line holding only two hyphens, so I look for the first such line inside the kept bytes and start there. Working on bytes is safe: StreamWriter writes UTF-8 by default, and neither a hyphen nor a newline byte can occur inside a multi-byte character. I accept either a carriage return or a newline after the hyphens, because the line breaks in those verbatim strings follow the source file's own line endings.

With the same 600000-byte file, the new code seeks to offset 344000 and reads 256000 bytes. If the first entry marker sits 120 bytes into that block, the file shrinks to 255880 bytes and the new entry goes after them. A file of exactly 512000 bytes is left alone, as now, because the comparison is still strictly greater than.

One awkward case is a single entry larger than the kept block, where no marker is found. Returning the end of the block would empty the file, which is the behaviour I am trying to remove. I return 0 instead, so the raw tail stays even though it begins in the middle of an entry and perhaps in the middle of a character. A message that itself contains a line of two hyphens can also be taken for a start; the only consequence is that the log opens partway through that message.

The order of operations in the trim matters too. I read the tail into memory, write it at the front and only then shorten the file. Because the trim runs only above 512000 bytes, the front 256000 bytes and the last 256000 bytes do not overlap, so a failure before the shortening still leaves the newest entries intact at the end. Truncating first would open a window in which everything is gone.

Next is the busy file. The stream is opened with write access and FileShare.Read, so a second open for writing fails with an IOException while the first is alive. The catch block ignores that, and the entry disappears. Two threads failing at the same moment, which is exactly when the log is most useful, are enough to trigger it.

Switching to FileShare.ReadWrite would be the shortest answer, but then two writers could each seek to the same end and overwrite one another, and a trim could run under somebody else's write. I keep the exclusive writer and make the others wait. A lock orders the threads of one process, and a short retry on the open covers a second process or a viewer that briefly denies writing. The lock alone does nothing across processes, and the retry alone could leave a thread unlucky several times in a row.

The retry has to be bounded, because OutLog is probably called from user interface code as well. Five attempts with 20 milliseconds between them give four waits, roughly 80 milliseconds in the worst case and nothing when the file is free. If a viewer blocks writing for minutes, each call pays that delay and the entry is still given up; I accept this over hanging the caller. Only IOException is retried. Denied access raises UnauthorizedAccessException, which waiting will not cure, so it goes straight to the outer catch as today.

The trim needs to read the file, so the open asks for ReadWrite access where it now asks for Write. That would matter only for an account allowed to write the log but not to read it, which seems an unlikely arrangement for a file in the startup folder. A separate read-only open would avoid the requirement, but it would bring back the sharing conflict between two handles, so one handle is the better choice.

The third loss is in the inner exceptions. The present code tests ex.InnerException once and writes that one block. If exception A wraps B and B wraps C, the log holds A and B, while C, usually the real cause, is absent. Turning the test into a loop that follows InnerException until it is null writes A, then B, then C. Each block keeps the existing heading and layout, so an exception with one inner exception gives the same text as before and one with none gives no such block.

I considered writing ex.ToString() instead, since it already includes the chain, but that would change the shape of every entry for anyone who reads or searches the log by its present layout. An exception that carries several inner exceptions side by side is still followed only through InnerException. That is a limit of this approach, though no worse than what happens now.

The catch that ignores every error stays, because a logging helper should not turn one failure into two. Tests should pin down that an oversized file keeps its last entries and begins with a marker line, that a file at exactly the cap is untouched, and that a block without a marker is kept whole. They should also check that three nested exceptions appear in order, that parallel calls from several threads all leave their entry, and that a file locked throughout makes the call return without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Pritatro.Brivenex.TboxCommon
@@ -8,6 +9,28 @@
     public static class ErrorText
     {
         static readonly string logFileName = Path.Combine(Application.StartupPath, "AceErrors.log");
+
+        /// <summary>
+        /// Lets only one thread of this process write to the log file at a time.
+        /// </summary>
+        static readonly object logLock = new object();
+
+        /// <summary>
+        /// The log file is trimmed before the next write when it is longer than this, in bytes.
+        /// </summary>
+        const long MAXLEN = 1024 * 500;
+
+        /// <summary>
+        /// The number of bytes at the end of the log file that a trim keeps at most. It is well
+        /// below MAXLEN so that not every write has to trim again.
+        /// </summary>
+        const int KEEPLEN = 1024 * 250;
+
+        /// <summary>
+        /// How often opening the log file is tried, and the wait between two tries in milliseconds.
+        /// </summary>
+        const int OPEN_ATTEMPTS = 5;
+        const int OPEN_WAIT = 20;
 
         /// <summary>
         /// Gets the facility name with no position
@@ -62,6 +85,7 @@
         /// Output text or exception information to log file in the application's working directory.
         /// </summary>
         /// <param name="ex">The exception.</param>
+        /// <remarks>All nested inner exceptions are written too, from the outermost to the innermost.</remarks>
         public static void OutLog(Exception ex)
         {
             OutLog(ex.Message, ex);
@@ -81,20 +105,24 @@
         /// </summary>
         /// <param name="msg">The MSG.</param>
         /// <param name="ex">The exception.</param>
+        /// <remarks>
+        /// All nested inner exceptions are written too, from the outermost to the innermost.
+        /// When the file is in use elsewhere, the call waits a short time for it. If the file
+        /// stays in use, the entry is given up without an exception.
+        /// </remarks>
         public static void OutLog(string msg, Exception ex)
         {
             try
             {
-                using (FileStream fs = new FileStream(logFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                lock (logLock)
+                using (FileStream fs = OpenLog())
                 {
                     // This is a cap of 512000 bytes. It is checked only before each write, so one
                     // entry can push the file past it.
-                    const long MAXLEN = 1024 * 500;
                     if (fs.Length > MAXLEN)
                     {
-                        // A file that has grown too long is emptied instead of trimmed, so all
-                        // earlier entries are lost.
-                        fs.SetLength(0); //もう長すぎる。一旦ゼロに平坦化する。
+                        // Only the oldest entries are dropped. The newest ones stay in the file.
+                        TrimLog(fs);
                     }
                     // FileMode.OpenOrCreate opens at offset 0, so without this seek new text would
                     // overwrite the start of the file.
@@ -122,13 +150,15 @@
 {3}{4}
 {5}
 ", DateTime.Now, ex.GetType().Name, msg, ex.Message == msg ? "" : ex.Message + "\r\n", ex.StackTrace == null ? "" : ex.StackTrace.Replace("\n", "\n "));
-                        if (ex.InnerException != null)
+                        // The root cause is usually the innermost exception, so the whole chain
+                        // is written and not only its first link.
+                        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                         {
                             sw.WriteLine(
 @"Inner Exception
 {0} {1}
 {2}
-", ex.InnerException.GetType().Name, ex.InnerException.Message, ex.InnerException.StackTrace == null ? "" : ex.InnerException.StackTrace.Replace("\n", "\n "));
+", inner.GetType().Name, inner.Message, inner.StackTrace == null ? "" : inner.StackTrace.Replace("\n", "\n "));
                         }
                     }
 
@@ -138,9 +168,76 @@
             }
             catch
             {
-                //Just ignore any error
-            }
-
+                //Just ignore any error. A short conflict over the file was already waited out in OpenLog.
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the log file, and tries again for a short time while it is in use elsewhere.
+        /// </summary>
+        /// <returns>The opened stream. TrimLog needs it to be readable as well.</returns>
+        static FileStream OpenLog()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Other writers stay locked out, otherwise two of them could write to the
+                    // same position.
+                    return new FileStream(logFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OPEN_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OPEN_WAIT);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, so that at most KEEPLEN bytes remain in the log file.
+        /// </summary>
+        /// <param name="fs">The log file. It must be longer than KEEPLEN.</param>
+        static void TrimLog(FileStream fs)
+        {
+            byte[] tail = new byte[KEEPLEN];
+            int length = 0;
+            int read;
+            fs.Seek(-KEEPLEN, SeekOrigin.End);
+            while (length < tail.Length && (read = fs.Read(tail, length, tail.Length - length)) > 0)
+            {
+                length += read;
+            }
+
+            // The file is cut only after the kept part stands at its start, so a failed write
+            // does not lose the newest entries.
+            int start = FindEntryStart(tail, length);
+            fs.Seek(0, SeekOrigin.Begin);
+            fs.Write(tail, start, length - start);
+            fs.SetLength(length - start);
+        }
+
+        /// <summary>
+        /// Finds the first complete entry, which begins with a line that holds only "--".
+        /// </summary>
+        /// <param name="tail">The bytes from the end of the log file.</param>
+        /// <param name="length">The number of valid bytes in <paramref name="tail"/>.</param>
+        /// <returns>The index of the entry. Or 0 when no entry begins here, so that the end of a huge entry is kept.</returns>
+        static int FindEntryStart(byte[] tail, int length)
+        {
+            for (int i = 1; i + 2 < length; i++)
+            {
+                if (tail[i - 1] == '\n' && tail[i] == '-' && tail[i + 1] == '-' &&
+                    (tail[i + 2] == '\r' || tail[i + 2] == '\n'))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
